Session telemetry can say how many heartbeat probes have failed, but not whether they are failing right now. Three failures scattered across a long healthy session look the same as three failures in a row just before the device dropped. Nothing records when the last failure happened or when the current run of failures began. The UI needs the length of the current failure run, the worst run seen so far, when the last probe failed and when the current outage started. A successful probe or a reconnect should end the current run, while the worst run seen should be kept.

Heartbeat outcomes currently reach SessionMetrics through two paths. WithSuccessfulProbe increments HeartbeatCount, updates the latency figures and stamps both LastProbeAt and LastSuccessfulProbeAt. WithFailedProbe increments FailedHeartbeatCount and stamps LastProbeAt. All the UI can derive from this is the two totals and AvailabilityPercent, the successful share of all probes in the window. Those numbers hold no ordering. A UI that wants to show "unreachable for the last four probes" or "down since 10:02" has nothing to build it from.

The gap shows clearly with a concrete sequence. Take seven successes and three failures. AvailabilityPercent is 7 * 100 / 10 = 70 whether the failures were spread out or came last. In the second case the session is probably dead. In the first it is merely noisy. LastProbeAt does not separate them, because it also moves on success. LastSuccessfulProbeAt gives a rough hint only when set against LastProbeAt, and it cannot say how many probes have failed since.

I want to add four observation-only values beside the existing heartbeat counters. ConsecutiveFailedHeartbeats is the length of the current failure run and is zero while healthy. LongestFailedHeartbeatStreak is the worst run seen so far. LastFailedProbeAt is the timestamp of the most recent failure. FailingSince is the timestamp of the first failure in the current run, and it is null while no run is open. I also want a small derived flag, HasActiveFailureRun, beside AvailabilityPercent, so the UI does not have to compare the counter with zero itself. All of these are plain init properties in the record's existing style. Callers that only read the current properties are unaffected, and SessionHealthSummary, which carries the whole record, picks up the new fields without changes.

Storing the run length directly is the right approach. It cannot be reconstructed from what exists now. FailedHeartbeatCount and HeartbeatCount are running totals, and no subtraction of totals gives the length of the last run. The file already derives command completions from other counters in WithCommandCompleted, and its comments show how fragile that is, because it depends on recording order. For heartbeats, explicit counters are simpler and carry no such ordering constraint.

WithFailedProbe changes from an expression body to a block. It computes the new run length as the old one plus one. It raises LongestFailedHeartbeatStreak through Math.Max, so the record only moves when the current run passes it. It reads DateTimeOffset.UtcNow once and uses that value for LastProbeAt, LastFailedProbeAt and, when a run is opening, FailingSince. The success path reads the clock twice, and its existing comment admits the two stamps may differ by a few ticks. On the failure side I would rather the three stamps match exactly, so the UI can test FailingSince == LastFailedProbeAt to see that the run has just begun.

FailingSince is set only when ConsecutiveFailedHeartbeats was zero before this failure. Otherwise the existing value is kept, with `?? now` as a fallback in case a caller built a record through `with` that has a non-zero run but no start time. Keying on the counter rather than on the timestamp alone keeps both fields consistent. A stale FailingSince left on a record whose counter is zero cannot survive into a new run.

WithSuccessfulProbe closes the run. It sets ConsecutiveFailedHeartbeats to zero and FailingSince to null, and leaves LongestFailedHeartbeatStreak and LastFailedProbeAt as they are. The longest streak has to outlive recovery, or it would carry no more information than the current run. LastFailedProbeAt stays because "last failure was twenty minutes ago" is useful on a healthy session.

WithReconnect needs a decision. The record is carried across reconnects, since DriverSession keeps assigning _metrics = _metrics.WithReconnect(), and ReconnectCount is documented as persisting. A successful reconnect means the outage that produced the failure run is over, even though no probe has succeeded yet in the new session. Leaving the counter running would make the first failure after a reconnect look like a continuation of the old outage, with a FailingSince from before the reconnect. So WithReconnect also resets ConsecutiveFailedHeartbeats and clears FailingSince, and keeps the longest streak. I will extend its summary to say it ends any failure run in progress. The alternative, resetting only on a successful probe, would blur two separate outages into one run.

Here is how the sequence plays out today. Start from Empty and apply success, fail, fail, fail, success. The result is HeartbeatCount 2, FailedHeartbeatCount 3, and LastProbeAt and LastSuccessfulProbeAt at the final success. After the third failure the record holds only FailedHeartbeatCount 3 and a LastProbeAt. Under the new code, after the third failure, ConsecutiveFailedHeartbeats is 3, LongestFailedHeartbeatStreak is 3, FailingSince is the time of the first failure and LastFailedProbeAt is the time of the third, and HasActiveFailureRun is true. After the final success, ConsecutiveFailedHeartbeats is 0, FailingSince is null, HasActiveFailureRun is false, LongestFailedHeartbeatStreak is still 3 and LastFailedProbeAt still points at the third failure.

A second case covers reconnects. Apply fail, fail, reconnect, fail. Under the new code the reconnect resets the run. The last failure then produces ConsecutiveFailedHeartbeats 1, a FailingSince equal to that failure's own timestamp, and LongestFailedHeartbeatStreak 2 carried from before the reconnect. FailedHeartbeatCount is 3 in both the old and new code, so the existing totals and AvailabilityPercent are unaffected.

Session-loss transitions already go through WithFailedProbe, according to the existing summaries, so they count toward a run like any failed probe. I keep that: a session loss is the strongest sign of an outage and belongs in the run. The WithFailedProbe summary gains a note that it extends the current failure run.

The Empty summary promises zero counters and no timestamps. That stays true, since the new counters default to 0 and the new timestamps to null. I will add that no failure run is in progress, so the UI can rely on that starting state.

Record equality now includes the new fields. No existing behaviour changes, because two records that were equal before still hold equal defaults for the new properties. No serialized format is touched here.

Tests should pin down several things. A success and a reconnect each reset ConsecutiveFailedHeartbeats and FailingSince. LongestFailedHeartbeatStreak never goes down. FailingSince stays fixed across a run of several failures and equals LastFailedProbeAt on the first failure of a run. LastFailedProbeAt survives a success. LastProbeAt and LastFailedProbeAt are identical after a failure. The existing totals and AvailabilityPercent come out the same as before for the sequences above.

@@ -11,6 +11,12 @@
 	/// <summary>Heartbeat probes that reported unavailable or resulted in a session-loss transition.</summary>
 	public int FailedHeartbeatCount { get; init; }
 
+	/// <summary>Failed probes since the last successful probe or reconnect. Zero while no failure run is in progress.</summary>
+	public int ConsecutiveFailedHeartbeats { get; init; }
+
+	/// <summary>Longest run of consecutive failed probes observed. Persists across successful probes and reconnects.</summary>
+	public int LongestFailedHeartbeatStreak { get; init; }
+
 	/// <summary>Successful reconnects since the process started. Persists across resumed sessions.</summary>
 	public int ReconnectCount { get; init; }
 
@@ -28,6 +34,12 @@
 
 	/// <summary>Timestamp of the most recent successful probe. Null until one succeeds.</summary>
 	public DateTimeOffset? LastSuccessfulProbeAt { get; init; }
+
+	/// <summary>Timestamp of the most recent failed probe or session-loss transition. Null until one fails.</summary>
+	public DateTimeOffset? LastFailedProbeAt { get; init; }
+
+	/// <summary>Timestamp of the first failed probe in the current failure run. Null while no run is in progress.</summary>
+	public DateTimeOffset? FailingSince { get; init; }
 
 	/// <summary>Commands that left the session queue, whether acknowledged, failed, timed out, or cancelled.</summary>
 	public int CommandsDispatched { get; init; }
@@ -59,13 +71,16 @@
 			? 0.0
 			: (double) HeartbeatCount * 100.0 / (HeartbeatCount + FailedHeartbeatCount);
 
+	/// <summary>True while the most recent probes have failed and no success or reconnect has ended the run yet.</summary>
+	public bool HasActiveFailureRun => ConsecutiveFailedHeartbeats > 0;
+
 	/// <summary>Acknowledged-successful share of all dispatched commands, as a percentage.</summary>
 	public double CommandSuccessPercent =>
 		CommandsDispatched == 0
 			? 0.0
 			: (double) (CommandsDispatched - CommandsFailed - CommandsTimedOut - CommandsCancelled) * 100.0 / CommandsDispatched;
 
-	/// <summary>Zero-value telemetry, including every per-session counter at zero and no timestamps.</summary>
+	/// <summary>Zero-value telemetry, including every per-session counter at zero, no timestamps and no failure run in progress.</summary>
 	public static SessionMetrics Empty => new();
 
 	/// <summary>Folds a successful probe latency into the running metrics.</summary>
@@ -88,19 +103,44 @@
 			AverageLatencyMs = newAverage,
 			PeakLatencyMs = Math.Max(PeakLatencyMs ?? 0.0, latencyMs),
 			LastProbeAt = DateTimeOffset.UtcNow,
-			LastSuccessfulProbeAt = DateTimeOffset.UtcNow
-		};
-	}
-
-	/// <summary>Records a failed probe or a session-loss transition.</summary>
-	public SessionMetrics WithFailedProbe() => this with
-	{
-		FailedHeartbeatCount = FailedHeartbeatCount + 1,
-		LastProbeAt = DateTimeOffset.UtcNow
+			LastSuccessfulProbeAt = DateTimeOffset.UtcNow,
+			// A success ends any failure run. The longest streak and LastFailedProbeAt are kept so
+			// the UI can still report the worst outage and when the last failure happened.
+			ConsecutiveFailedHeartbeats = 0,
+			FailingSince = null
+		};
+	}
+
+	/// <summary>Records a failed probe or a session-loss transition, extending the current failure run.</summary>
+	public SessionMetrics WithFailedProbe()
+	{
+		// The run grows by one per failure; the longest streak only moves once the run passes it.
+		var newConsecutive = ConsecutiveFailedHeartbeats + 1;
+		// The clock is read once so LastProbeAt, LastFailedProbeAt and a newly opened FailingSince
+		// agree exactly, which lets the UI recognise the first failure of a run.
+		var now = DateTimeOffset.UtcNow;
+
+		return this with
+		{
+			FailedHeartbeatCount = FailedHeartbeatCount + 1,
+			ConsecutiveFailedHeartbeats = newConsecutive,
+			LongestFailedHeartbeatStreak = Math.Max(LongestFailedHeartbeatStreak, newConsecutive),
+			LastProbeAt = now,
+			LastFailedProbeAt = now,
+			// Only the first failure of a run opens it; later failures keep the original start.
+			FailingSince = ConsecutiveFailedHeartbeats == 0 ? now : FailingSince ?? now
+		};
+	}
+
+	/// <summary>Records a successful reconnect into a fresh session, which ends any failure run in progress.</summary>
+	public SessionMetrics WithReconnect() => this with
+	{
+		ReconnectCount = ReconnectCount + 1,
+		// The outage the reconnect recovered from is over; its length survives only in the
+		// longest streak, so a failure after the reconnect starts a new run.
+		ConsecutiveFailedHeartbeats = 0,
+		FailingSince = null
 	};
-
-	/// <summary>Records a successful reconnect into a fresh session.</summary>
-	public SessionMetrics WithReconnect() => this with { ReconnectCount = ReconnectCount + 1 };
 
 	/// <summary>Records a command being dispatched when the adapter pulls it from the session queue.</summary>
 	public SessionMetrics WithCommandDispatched(double queueTimeMs)
